When adding, updating or deleting a distribution rule times out, the caller sees only a bare timeout error. It doesn't say which operation was running, nor that the server may have finished the work anyway. Someone who simply retries an add could create the rule twice, and a repeated delete could fail because the rule is already gone. For these three operations, a timeout should name the operation, warn that the change may have taken effect, and say what to check before trying again. Code that catches timeouts today must keep working, the original error must stay available, and other failures must be unaffected.

AddDistributionRule, UpdateDistributionRule and DeleteDistributionRule each consist of a single InvokeDiService call, so whatever that call throws goes straight to the caller. For most failures that is fine, because an error sent back by the server probably carries its own explanation. A timeout is different: it comes from the waiting side and says only that no answer arrived. It says nothing about whether the rule was written.

That gap matters most for the add. The comment in AddDistributionRule says the returned params object identifies the new rule and that Get and Delete take it as input. When the call times out, the caller never receives that object, yet the rule may exist on the server. The obvious reaction is to call again, which could leave two rules or produce a confusing rejection. A timed-out delete is the mirror image: the second attempt may be refused because the first one worked. With an update, the danger is assuming the old values still stand.

So I catch TimeoutException in each of the three methods and throw a new TimeoutException whose message states the operation, the uncertainty and the check to make. The uncertainty is a property of these particular operations, so the text belongs here and not in the shared invocation code, which receives only names, a number and an argument. The read operations change nothing on the server, so a timeout there leaves no doubt to resolve and a plain retry is harmless. I leave them out.

Keeping the same exception type is deliberate. A caller with a catch for TimeoutException, perhaps around a retry loop, still lands in it. A dedicated exception class would be more expressive, but unless it derived from TimeoutException it would slip past those handlers. I pass the caught exception as the inner one, so its stack trace survives, and I append its message to mine, so a caller that displays only Message loses no detail. What does shift is that the text is longer and anything that used to be the direct InnerException now sits one level deeper.

Take an add where the invocation throws a TimeoutException with the message "No reply in time." Under the present lines the caller gets exactly that text. Under the new lines the message is "Adding the distribution rule timed out. The rule may have been added all the same; look for it before adding it again. No reply in time." and InnerException is the original. If the same call throws a FaultException instead, the catch does not match and the caller receives that very object, as now.

I considered catching CommunicationException as well, since a connection dropped halfway leaves a similar doubt. That type has many descendants, though, FaultException among them, and rewrapping them under the base type would break callers that catch a specific one and could drop fault details. A timeout has a single ordinary type and a clear meaning, so I stop there. The wording says "may have been", which also holds when the time ran out before the request was even sent.

One assumption needs checking: that InvokeDiService lets a TimeoutException through as it is. The System.ServiceModel import suggests the transport is WCF, which reports an expired operation with that type, but if the shared code wraps it in something else, these handlers would never run. Nothing would get worse in that case; the message would just stay as it is today. The only supporting change is a using for System, where TimeoutException lives. The new exception entries in the documentation comments tell callers about the uncertainty before they meet it.

A test needs a way to make the invocation throw, probably through a stubbed endpoint. For each of the three operations it should pin down that a timeout arrives as TimeoutException, that the message names the right operation and contains the original text, and that InnerException is the original object. A further case should confirm that a FaultException passes through as the same instance, and another that a successful add still returns the params object it was given.

@@ -1,5 +1,6 @@
 using SAP.JalbeVio.DIAPI.DataObject;
 using SAP.JalbeVio.Common;
+using System;
 using System.ServiceModel;
 
 namespace SAP.JalbeVio.DIAPI.Service
@@ -15,32 +16,66 @@
         /// </summary>
         /// <param name="DistributionRule">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DistributionRule" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DistributionRuleParams" /></returns>
+        /// <exception cref="TimeoutException">The call timed out. The rule may have been added all
+        /// the same, so look for it before adding it again.</exception>
         [Command(201)]
         public DataObject.DistributionRuleParams AddDistributionRule(DataObject.DistributionRule DistributionRule)
         {
             // Add returns the params object that identifies the new rule, which Get and Delete
             // then take as input.
-            return InvokeDiService<DataObject.DistributionRuleParams>("DistributionRulesService", "AddDistributionRule", 201, DistributionRule);
+            try
+            {
+                return InvokeDiService<DataObject.DistributionRuleParams>("DistributionRulesService", "AddDistributionRule", 201, DistributionRule);
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may have finished the add, and the caller has no params object to
+                // find the rule by. A blind retry could add it twice.
+                throw new TimeoutException("Adding the distribution rule timed out. The rule may have been added all the same; "
+                    + "look for it before adding it again. " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Updates a distribution rule.
         /// </summary>
         /// <param name="DistributionRule">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DistributionRule" /></param>
+        /// <exception cref="TimeoutException">The call timed out. The update may have been applied
+        /// all the same, so read the rule again before relying on its values.</exception>
         [Command(202)]
         public void UpdateDistributionRule(DataObject.DistributionRule DistributionRule)
         {
             // The returned value is ignored; callers get no result from an update.
-            InvokeDiService<object>("DistributionRulesService", "UpdateDistributionRule", 202, DistributionRule);
+            try
+            {
+                InvokeDiService<object>("DistributionRulesService", "UpdateDistributionRule", 202, DistributionRule);
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may hold either the old or the new values at this point.
+                throw new TimeoutException("Updating the distribution rule timed out. The update may have been applied all the same; "
+                    + "read the rule again before updating it again. " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Removes a distribution Rule
         /// </summary>
         /// <param name="DistributionRuleParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DistributionRuleParams" /></param>
+        /// <exception cref="TimeoutException">The call timed out. The rule may have been deleted
+        /// all the same, so check that it still exists before deleting it again.</exception>
         [Command(203)]
         public void DeleteDistributionRule(DataObject.DistributionRuleParams DistributionRuleParams)
         {
             // Delete takes the params object, not the full rule.
-            InvokeDiService<object>("DistributionRulesService", "DeleteDistributionRule", 203, DistributionRuleParams);
+            try
+            {
+                InvokeDiService<object>("DistributionRulesService", "DeleteDistributionRule", 203, DistributionRuleParams);
+            }
+            catch (TimeoutException ex)
+            {
+                // If the server finished the delete, a second attempt may fail on a missing rule.
+                throw new TimeoutException("Deleting the distribution rule timed out. The rule may have been deleted all the same; "
+                    + "check that it still exists before deleting it again. " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Gets a a distribution rule by rule ID.
